The test for Exit and restart covers only the window size, the video filter and the audio flag. The save path chosen in Preferences is never checked across a restart. A path that is lost at Exit, or not handed to the core on the next start, would go unnoticed. The test should confirm that a save path confirmed with OK is written out, reaches the core after a restart, and shows up again in Preferences.

ExitWritesTheSettingsThatTheNextStartReads changes three menu choices and clicks File, Exit. It then reads config.ini from the session's folder and checks the lines "WindowSize=3", "VideoFilter=Point" and "AudioDisabled=True". Next it starts a second Session in the same folder and checks the menu check marks. The Preferences dialog writes SavePath through Config and into the core's options, but nothing checks that this path survives the round trip through the file. Paths are the settings a user least wants to type again, so that is a real hole.

I want to extend this test rather than write a new one. It already owns the only folder that is carried from one Session to the next, and it already reads the file after disposal. A separate test would have to copy that setup. So in the first session I answer the Preferences dialog with the existing Answer helper. It sets txtSavePath to the absolute path of "OtherSaves" and presses btnOK, the same way PreferencesStoreThePathsOnOkOnly does. The Answer call has to come before the Click, because Click blocks until the modal dialog closes.

Once the file is read, the line "SavePath=" followed by that absolute path should be present. Inside the first session, Path.GetFullPath("OtherSaves") resolves against the session's current directory. That directory is what folder records, so Path.Combine(folder, "OtherSaves") gives the same string once the session has been disposed. The key=value text form matches the other three lines. The path is probably written as given, since Config.Get returns exactly the stored value in the Preferences test. After the restart I check the core side through Session.CoreField<Emu.Options>("options").save_path. Then I open Preferences once more and record txtSavePath. I close the dialog with btnCancel so the second session stores nothing new, and I compare the recorded text outside the callback, the way the About test does. An assert thrown inside a timer tick would surface far less clearly than one made after Click returns.

Take a folder such as /tmp/x as an example. Today the file holds the three checked lines and the save path is never looked at. After this change, the file must also contain "SavePath=/tmp/x/OtherSaves". After the restart, save_path and the dialog's text box must both equal "/tmp/x/OtherSaves". Without the OK step the line would probably read "SavePath=/tmp/x/Saves", and the new assert would fail. That shows the check depends on the choice made in the dialog and not on a default.

No existing assertion is loosened. The three Contains checks and the three menu checks stay exactly as they are. The extra dialog in the first session opens before Exit and changes nothing else, so the later lines still see the same window size, filter and audio flag. The core probably builds its options from config.ini at start. If it does not, the save_path assert is exactly the check that should catch it.

@@ -347,6 +347,12 @@
                 session.Click("Options", "Window Size", "3x");
                 session.Click("Options", "Video Filter", "Point");
                 session.Click("Options", "Disable Audio");
+                Answer<PrefrencesWindow>(dialog =>
+                {
+                    Find(dialog, "txtSavePath").Text = Path.GetFullPath("OtherSaves");
+                    ((Button)Find(dialog, "btnOK")).PerformClick();
+                });
+                session.Click("Options", "Preferences");
                 // The file is read only after Exit and the session's disposal.
                 session.Click("File", "Exit");
             }
@@ -356,6 +362,9 @@
             Assert.Contains("WindowSize=3", lines);
             Assert.Contains("VideoFilter=Point", lines);
             Assert.Contains("AudioDisabled=True", lines);
+            // The save path chosen in Preferences is stored as the absolute path that was typed.
+            string saves = Path.Combine(folder, "OtherSaves");
+            Assert.Contains("SavePath=" + saves, lines);
             // Reusing the folder makes this start load the file written above, and the menus must
             // show the saved choices.
             using (Session session = new Session(folder))
@@ -363,6 +372,17 @@
                 Assert.Equal(new[] { "3x" }, Checked(session, "Options", "Window Size"));
                 Assert.Equal(new[] { "Point" }, Checked(session, "Options", "Video Filter"));
                 Assert.True(session.Item("Options", "Disable Audio").Checked);
+                // The restarted core gets the saved path, and Preferences shows it again; Cancel
+                // closes the dialog without storing anything.
+                Assert.Equal(saves, Session.CoreField<Emu.Options>("options").save_path);
+                string shown = null;
+                Answer<PrefrencesWindow>(dialog =>
+                {
+                    shown = Find(dialog, "txtSavePath").Text;
+                    ((Button)Find(dialog, "btnCancel")).PerformClick();
+                });
+                session.Click("Options", "Preferences");
+                Assert.Equal(saves, shown);
             }
         }
     }
